Several of the interop enums are bit sets that callers OR together, and their comments say so: AcAttributeMode, the cell enums (content layout, content type, edge mask, margin, state), AcDataLinkUpdateOption, AcFormatOption and AcGridLineType. None of them is marked as a flags enum, though. A combined value such as Invisible plus Constant therefore prints as "3" in ToString, in string formatting and in the debugger, and analyzers flag the ORing as suspicious. These enums should be declared as flag sets so that combinations print as member names. No integer value and nothing on the COM side may change.

The file declares the COM enumerations one after another. Each has a GuidAttribute and no other metadata. Most enums are plain sequences where members take 0, 1, 2 by position. A second group assigns single bits explicitly: 1, 2, 4, 8, then 0x10, 0x20 and so on. The doc comments already describe those members as bits meant to be combined. For AcAttributeMode the comment says Invisible plus Constant is stored as 1 | 2 = 3 and that testing a mode needs a mask rather than equality. For AcCellEdgeMask it says the four edges together make 15.

The declarations do not match that intent. None of the bit enums carries FlagsAttribute, so the runtime treats them like any sequential enum. When Enum.ToString meets a value with no exact member, it falls back to the decimal number. So (AcAttributeMode)3 prints as "3", AcCellEdgeMask 15 prints as "15", and AcCellState 5 prints as "5". Anyone logging a cell state or watching an attribute mode in the debugger has to decode the bits by hand. Code analysis also warns about bitwise operations on enums without the attribute. The cause is only the missing attribute. The values themselves are correct.

The fix is to put [Flags] on exactly the enums whose explicit members are single bits. Counting through the file, those are AcAttributeMode, AcCellContentLayout, AcCellContentType, AcCellEdgeMask, AcCellMargin, AcCellState, AcDataLinkUpdateOption, AcFormatOption and AcGridLineType. In each of them every non-zero member is a distinct power of two, either written directly or in hex, and the only other member, where one exists, is an implicit 0 that stands for "nothing set".

I also considered marking every enum that has explicit values, and I reject that. AcColorMethod has explicit values from 0xc0 to 0xc5, and its comment already says they are not bit flags, because 0xc0 | 0xc1 is 0xc1. With the attribute, an odd value would print as a misleading list of names. AcDataLinkUpdateDirection, AcDimLUnits, AcDrawingDirection, AcGridLineStyle and AcLineSpacingStyle only start their numbering at 1. They are enumerations of choices, and their values are not built for ORing.

AcExtendOption is the tempting borderline case. Its comment points out that acExtendBoth equals acExtendThisEntity | acExtendOtherEntity. The comment also calls the enum sequential, from 0 to 3, and the COM methods that take it, such as IntersectWith on the underlay and swept-surface classes, receive one option, not a mask. Declaring it a flag set would suggest callers can build arbitrary combinations, and acExtendBoth already names the only useful one. I leave it alone and say so in the file header. AcDrawingAreaSCMCommand is a clearer case: its comment states that 1 | 2 = 3 names no member, so it stays without the attribute too.

The attribute is compatible with everything that crosses the COM boundary. FlagsAttribute changes no member's value, and the marshaller passes the same 32-bit integer as before. The GUIDs stay as they are, no member is renamed or reordered, and no member is added. Adding combination members such as an "all edges" value would change what Enum.GetValues and Enum.GetNames return, and it would make 15 print as that single name. That is a bigger change than the task asks for.

The file already has using System; at the top, and FlagsAttribute lives in that namespace. I can therefore write [Flags] on its own line between the Guid attribute and the enum keyword without touching the usings. The Guid attribute is fully qualified, but that is only because its namespace is not imported. The short form fits the existing using better.

One caller-visible difference is intended, and I should state it plainly. Enum.ToString, string.Format with an enum argument, and interpolation now produce comma-separated member names for combined values. Any code that parsed "3" back from a logged AcAttributeMode would now see different text. Enum.Parse accepts comma-separated names for any enum, so round-tripping through Parse keeps working. Single-member values print exactly as before. HasFlag and the explicit mask tests behave the same, because neither depends on the attribute.

Two examples show the effect. AcAttributeMode with Invisible and Constant is the integer 3. Today it prints "3". After the change it prints "acAttributeModeInvisible, acAttributeModeConstant", with the names in ascending order of value. AcCellState with ContentLocked and FormatLocked is 1 | 4 = 5. Today it prints "5". After the change it prints "acCellStateContentLocked, acCellStateFormatLocked". In both cases the integer stays 3 and 5 respectively.

Zero needs care, because the enums differ there. AcAttributeMode, AcCellContentType, AcCellState, AcDataLinkUpdateOption, AcFormatOption and AcGridLineType each have an implicit zero member, so 0 prints as acAttributeModeNormal, acCellContentTypeUnknown, acCellStateNone and so on, as it does today. AcCellContentLayout, AcCellEdgeMask and AcCellMargin have no zero member, so 0 still prints as "0". The comments of AcCellContentLayout and AcCellEdgeMask already note that zero names no member, and I extend those sentences, and the AcCellMargin comment, to say how zero prints.

Unknown bits are the other edge. The flags formatter only produces names when the set members cover every bit. If any bit is left over, it falls back to the plain number. AcDataLinkUpdateOption is the clearest case: its members sit at 0x20000 through 0x100000. A value of 0x1E0001 has a low bit that no member covers, so it still prints as the decimal 1966081 rather than four names plus a remainder. The same applies to AcCellEdgeMask with 16 set. I record this in the AcDataLinkUpdateOption comment, because a reader of a log could otherwise mistake such a number for a formatting failure.

The doc comments need small corrections so they stay true. They currently describe only the stored integers. Next to each arithmetic example I add what the value prints as. I also rewrite the header comment, which says values are either single bits meant to be ORed or numbering with an offset, to say that the bit enums carry the attribute, that the attribute changes nothing the COM side reads, and why the sequential enums whose values happen to combine are left without it.

A test should check the formatting and the stability of the values together. It should format (AcAttributeMode)3 and expect "acAttributeModeInvisible, acAttributeModeConstant". It should format AcCellEdgeMask 15 and expect the four names from acTopMask to acLeftMask, and format AcCellEdgeMask 0 and expect "0". It should format AcDataLinkUpdateOption 0x1E0001 and expect "1966081". It should check (int) of a few members, such as acCellStateFormatModified as 64 and acUpdateOptionIncludeXrefs as 1048576. Finally, it should reflect over AcExtendOption, AcColorMethod and AcDrawingAreaSCMCommand and confirm that they still lack FlagsAttribute, so that nobody later marks them by accident.

@@ -5,6 +5,12 @@
  * into one integer or as numbering that starts at 1 or at some other offset. The enums hold no
  * logic: their integer values are what crosses the COM boundary, so reordering or renumbering a
  * member changes what the other side reads.
+ *
+ * Enums whose members are single bits carry FlagsAttribute, so ToString, string.Format and the
+ * debugger spell a combined value out as the names of its set members, in ascending order of
+ * value, instead of a bare integer. The attribute changes no value and nothing the COM side
+ * receives. Sequential enums whose numbers only happen to combine, such as AcExtendOption, stay
+ * without it, because their members are not meant to be ORed.
  */
 namespace Autodesk.AutoCAD.Interop
 {
@@ -65,12 +71,14 @@
     }
 
     [System.Runtime.InteropServices.Guid("B3A65529-02EA-4558-988C-973C44BCB649")]
+    [Flags]
     public enum AcAttributeMode
     {
         /// <summary>
-        /// Implicitly 0, meaning no bit is set. The later members are single bits, so Invisible
-        /// plus Constant is stored as 1 | 2 = 3, and testing one mode needs (mode &amp; flag) != 0
-        /// rather than equality.
+        /// Implicitly 0, meaning no bit is set, and 0 prints as acAttributeModeNormal. The later
+        /// members are single bits, so Invisible plus Constant is stored as 1 | 2 = 3 and prints
+        /// as "acAttributeModeInvisible, acAttributeModeConstant". Testing one mode needs
+        /// (mode &amp; flag) != 0 rather than equality.
         /// </summary>
         acAttributeModeNormal,
         acAttributeModeInvisible = 1,
@@ -117,11 +125,13 @@
     }
 
     [System.Runtime.InteropServices.Guid("C4F5794A-EE44-4765-9EE4-C02682DBBB7F")]
+    [Flags]
     public enum AcCellContentLayout
     {
         /// <summary>
-        /// No member is 0, so default(AcCellContentLayout) names no member. The values 1, 2 and 4
-        /// are separate bits.
+        /// No member is 0, so default(AcCellContentLayout) names no member and prints as "0". The
+        /// values 1, 2 and 4 are separate bits; Flow with StackedVertical is 5 and prints as
+        /// "acCellContentLayoutFlow, acCellContentLayoutStackedVertical".
         /// </summary>
         acCellContentLayoutFlow = 1,
         acCellContentLayoutStackedHorizontal = 2,
@@ -129,10 +139,12 @@
     }
 
     [System.Runtime.InteropServices.Guid("4B11C00C-5D66-42B5-AED1-838F8B32DFD5")]
+    [Flags]
     public enum AcCellContentType
     {
         /// <summary>
-        /// Unknown is 0 and the other kinds are bits, so Value combined with Block reads 1 | 4 = 5.
+        /// Unknown is 0 and prints by that name; the other kinds are bits, so Value combined with
+        /// Block reads 1 | 4 = 5 and prints as "acCellContentTypeValue, acCellContentTypeBlock".
         /// </summary>
         acCellContentTypeUnknown,
         acCellContentTypeValue = 1,
@@ -141,11 +153,12 @@
     }
 
     [System.Runtime.InteropServices.Guid("DFE81416-F454-4B78-9203-022641F89B9E")]
+    [Flags]
     public enum AcCellEdgeMask
     {
         /// <summary>
-        /// The four edges are bits 1, 2, 4 and 8. All four together make 15, and no member stands
-        /// for zero edges.
+        /// The four edges are bits 1, 2, 4 and 8. All four together make 15, which prints as the
+        /// four names joined by commas. No member stands for zero edges, so 0 prints as "0".
         /// </summary>
         acTopMask = 1,
         acRightMask = 2,
@@ -154,10 +167,12 @@
     }
 
     [System.Runtime.InteropServices.Guid("709CEB43-C7BB-485D-9FA1-AD73B46E5C2E")]
+    [Flags]
     public enum AcCellMargin
     {
         /// <summary>
-        /// Six single bits from 1 to 0x20; ORing all of them gives 63.
+        /// Six single bits from 1 to 0x20; ORing all of them gives 63, which prints as the six
+        /// names joined by commas. No member is 0, so 0 prints as "0".
         /// </summary>
         acCellMarginTop = 1,
         acCellMarginLeft = 2,
@@ -175,11 +190,13 @@
     }
 
     [System.Runtime.InteropServices.Guid("F79DA309-8F17-423C-9601-6D8B3FE2CAAB")]
+    [Flags]
     public enum AcCellState
     {
         /// <summary>
         /// None is 0 and the rest are bits. For example, ContentLocked with FormatLocked is 1 | 4 =
-        /// 5, and ContentModified (0x20) is 32.
+        /// 5 and prints as "acCellStateContentLocked, acCellStateFormatLocked", and
+        /// ContentModified (0x20) is 32.
         /// </summary>
         acCellStateNone,
         acCellStateContentLocked = 1,
@@ -237,11 +254,14 @@
     }
 
     [System.Runtime.InteropServices.Guid("87749D8F-6997-4E00-BBDC-1CE67E300A68")]
+    [Flags]
     public enum AcDataLinkUpdateOption
     {
         /// <summary>
         /// None is 0 and the options occupy bits 17 to 20: 0x20000 is 131072 and 0x100000 is
-        /// 1048576. All four together make 0x1E0000.
+        /// 1048576. All four together make 0x1E0000 and print as the four names. A value with any
+        /// bit outside these four, such as 0x1E0001, prints as a bare number (1966081), because
+        /// names are used only when the members cover every set bit.
         /// </summary>
         acUpdateOptionNone,
         acUpdateOptionOverwriteContentModifiedAfterUpdate = 0x20000,
@@ -434,10 +454,12 @@
     }
 
     [System.Runtime.InteropServices.Guid("F0EFEA30-FFCE-4E05-8FDE-4AE2885B59B3")]
+    [Flags]
     public enum AcFormatOption
     {
         /// <summary>
-        /// Zero plus four bits 1, 2, 4 and 8, so acForEditing with acUseMaximumPrecision is 5.
+        /// Zero plus four bits 1, 2, 4 and 8, so acForEditing with acUseMaximumPrecision is 5 and
+        /// prints as "acForEditing, acUseMaximumPrecision".
         /// </summary>
         kFormatOptionNone,
         acForEditing = 1,
@@ -464,10 +486,12 @@
     }
 
     [System.Runtime.InteropServices.Guid("0B7106B0-9FDE-4CC5-817B-73100155B27D")]
+    [Flags]
     public enum AcGridLineType
     {
         /// <summary>
-        /// 0 marks no line. The horizontal bits 1, 2 and 4 make 7 together; the vertical bits 8,
+        /// 0 marks no line and prints as acInvalidGridLine. The horizontal bits 1, 2 and 4 make 7
+        /// together and print as "acHorzTop, acHorzInside, acHorzBottom"; the vertical bits 8,
         /// 0x10 and 0x20 make 0x38 (56); all six make 63.
         /// </summary>
         acInvalidGridLine,
